ObservableKeyedCollection can report several removals as one event, but only through the batch Remove. Any other series of changes raises one CollectionChanged each, and setting AllowNotifications to false loses them altogether. Callers need a way to group arbitrary changes, nested if necessary, and have listeners told once at the end: a lone change as it is, several adds or several removes as one event listing all items, any mix as a Reset, and nothing if nothing was reported. Item property changes should still be relayed immediately, muting should still drop events, and code that does not group must see no difference.

The collection has one switch for its events, AllowNotifications, and its own summary says what that switch costs: when it is false, events are dropped rather than queued. OnCollectionChanged follows that literally. It either invokes CollectionChanged at once or does nothing, and no trace of the change remains. The batch Remove gets around this by building its own list of removed items and raising a single event after restoring the flag, so grouping exists for exactly one operation.

A caller who wants to load a set of items, or to replace some and remove others, has two poor choices. Either every step raises its own event and listeners refresh each time, or the caller mutes the collection and listeners are left with a stale picture. OnCollectionChanged is protected, so outside code cannot even raise a closing event itself. SelectedProfileCollection already derives from this class and removes entries by this[i].Key, probably in a loop, which is the kind of series that would benefit.

What I want is a scope. DeferCollectionChanged returns an IDisposable; while it is open, changes that would have been raised are kept, and disposing the outermost one raises a single event. A using block fits this well, because the event also goes out when the block is left by an exception. The steps that succeeded did alter the collection, so listeners should hear about them.

The obvious alternative is a batch add to mirror the batch Remove. It would cover loading, but not replacing, nor a mix of adds and removes, and each further combination would need yet another method. Another is to make AllowNotifications queue instead of drop. That would change what existing callers get when they turn it off and on again, and the batch Remove depends on dropping: its individual removals must vanish so that only the combined event remains. So muting keeps its meaning and deferral sits beside it.

The place to hold events back is OnCollectionChanged, inside the existing AllowNotifications check. The class summary says CollectionChanged is raised on insert, replace, remove and non-empty clear, and the batch Remove ends in the same method, so one decision there should serve every kind of change. Keeping it inside the check also settles precedence: something done while muted is dropped even if a deferral is open, just as it is dropped now.

What the final event says needs some care. A Reset would always be correct, but it throws away which items were involved, and the batch Remove already shows that this class is willing to report a list. So a lone held change is raised as the very same event object. If every held change is an Add, I raise one Add listing all the new items in order; if every one is a Remove, one Remove listing all the old items. Anything else, including two replaces, becomes a Reset, since a single event of another action cannot describe a mixture faithfully.

Take a caller who adds items a, b and c to an empty collection. Under the present lines OnCollectionChanged invokes the event three times, once per item. Inside a deferral, three changes are held and nothing is invoked until the scope is disposed; then listeners receive one Add whose NewItems are a, b and c. The same three calls without a deferral still take the direct branch and still produce three events.

Now take a collection holding a, where the caller adds d and then calls the batch Remove with the keys a and x. Today that gives an Add for d followed by a Remove listing a, because x is not found. Inside a deferral both are held, their actions differ, and the outcome is a single Reset. The batch Remove's return value is still true, as it is computed before any event is considered.

One oddity of the batch Remove matters here: it raises its event with an empty list when no key matched. Outside a deferral I leave that as it is, since a listener may be used to it. Inside one, holding it would be wrong. A scope whose only call removes the missing key x would close with an event about nothing, and a scope that adds d as well would turn a clean Add into a Reset. So a Remove with no old items is not kept.

Nesting is a plain counter. A method that opens its own deferral may be called from code that already has one, and only the outermost close should speak. The returned object gives up its reference to the collection on the first Dispose, so disposing it twice does not lower the count twice and end someone else's outer scope early.

At the close, the held list is combined and emptied before anything is raised. A handler may well react by changing the collection or by opening a deferral of its own, and it must find the count at zero and the list clean. The combined event goes through OnCollectionChanged again, so a caller who has set AllowNotifications to false by the time the scope closes gets silence. That matches the documented meaning of the flag, and I say so in its summary.

Item property changes are left alone. OnPropertyChanged has its own path, and the typed event carries the sender that changed, so there is no sensible way to merge several into one. The consequence is that a listener can receive a property change from an item whose Add has not been announced yet. I think that is acceptable for an opt-in feature, but it belongs in the summary of the new method so nobody is surprised by it.

The comments have to keep pace. The header and class summary describe when events are raised, and the batch Remove's summary promises one event for the batch, so each needs a word about an open deferral. The note about the empty list also needs the exception. No new import is required: IDisposable comes from System, and Linq is already in use by the constructor's Contains check.

Tests should pin down the adds-only, removes-only and mixed cases with the exact items listed, and that a single change arrives with its own action. They should also cover a scope with no changes, a scope containing only an unmatched batch Remove, nested scopes raising once, and a double Dispose of an inner scope leaving the outer one open. Two more are worth having: a change made while muted inside a deferral never appears, and a property change inside one arrives at once. A final check without any deferral should confirm that each event still arrives immediately, the empty Remove included.

@@ -4,7 +4,8 @@
  * prefers the typed one. The add, replace, remove and clear overrides use that choice to attach or
  * detach the matching handler. Both handlers feed OnPropertyChanged. Both event raisers stay
  * silent while AllowNotifications is false, and the batch Remove uses this to report several
- * removals as one event.
+ * removals as one event. DeferCollectionChanged groups any series of changes instead: the collection
+ * events are held back while a deferral is open and reported as one event when the last one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Items are keyed by their Key. CollectionChanged is raised on insert, replace, remove and on a
-	/// non-empty clear. Item property changes are relayed as the typed PropertyChanged.
+	/// non-empty clear, or once for all of them when they are made inside a deferral. Item property
+	/// changes are relayed as the typed PropertyChanged.
 	/// </summary>
 	public class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, ITypedNotifyPropertyChanged<TItem> where TItem : class, IKey<TKey>
 	{
@@ -34,9 +36,20 @@
 		private bool HasTypedPropertyChanged { get; }
 
 		/// <summary>
-		/// When false, events are dropped rather than queued.
+		/// When false, events are dropped rather than queued. This also holds inside a deferral, and
+		/// for the combined event if the flag is false when the deferral closes.
 		/// </summary>
 		public bool AllowNotifications { get; set; } = true;
+
+		/// <summary>
+		/// Number of deferrals currently open; collection changes are held back while it is above 0.
+		/// </summary>
+		private int DeferralCount { get; set; }
+
+		/// <summary>
+		/// The changes held back so far, in the order they were made.
+		/// </summary>
+		private List<NotifyCollectionChangedEventArgs> DeferredChanges { get; } = new List<NotifyCollectionChangedEventArgs>();
 
 		public ObservableKeyedCollection()
 		{
@@ -61,7 +74,19 @@
 		{
 			if(AllowNotifications)
 			{
-				CollectionChanged?.Invoke(this, e);
+				if(DeferralCount > 0)
+				{
+					// A batch Remove that matched no key reports an empty list. Nothing changed, so it
+					// must not turn the combined event into a Reset.
+					if(e.Action != NotifyCollectionChangedAction.Remove || e.OldItems.Count > 0)
+					{
+						DeferredChanges.Add(e);
+					}
+				}
+				else
+				{
+					CollectionChanged?.Invoke(this, e);
+				}
 			}
 		}
 
@@ -156,7 +181,7 @@
 		/// <summary>
 		/// Removes each listed key with notifications muted, then raises one Remove event for the
 		/// whole batch, and returns true if any key was found; keys {a, x} with only a present
-		/// return true and report [a].
+		/// return true and report [a]. Inside a deferral the event is held back like any other.
 		/// </summary>
 		public bool Remove(TKey[] aoKeys)
 		{
@@ -188,7 +213,7 @@
 			AllowNotifications = loAllowNotifications;
 			
 			// Raised with an empty list when no key matched, and silent if notifications were
-			// already off before the call.
+			// already off before the call. An open deferral ignores the empty list.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, loRemovedItems));
 
 			return loRemoved;
@@ -206,6 +231,89 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the returned object is disposed, then raises one event
+		/// for everything that changed. A single change is raised as it is, several adds or several
+		/// removes become one event listing all items, and any other mix becomes a Reset. Nothing is
+		/// raised if nothing changed. Deferrals may be nested; only the outermost one raises.
+		/// Item property changes are not held back, so they can arrive before the item's Add.
+		/// </summary>
+		public IDisposable DeferCollectionChanged()
+		{
+			DeferralCount++;
+
+			return new CollectionChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			DeferralCount--;
+
+			if(DeferralCount > 0 || DeferredChanges.Count == 0)
+			{
+				return;
+			}
+
+			NotifyCollectionChangedEventArgs loCombined = CombineChanges(DeferredChanges);
+
+			// Emptied before raising, so a handler can safely open a deferral of its own.
+			DeferredChanges.Clear();
+
+			OnCollectionChanged(loCombined);
+		}
+
+		private static NotifyCollectionChangedEventArgs CombineChanges(List<NotifyCollectionChangedEventArgs> aoChanges)
+		{
+			if(aoChanges.Count == 1)
+			{
+				return aoChanges[0];
+			}
+
+			bool loOnlyAdds = aoChanges.All(loChange => loChange.Action == NotifyCollectionChangedAction.Add);
+			bool loOnlyRemoves = aoChanges.All(loChange => loChange.Action == NotifyCollectionChangedAction.Remove);
+
+			if(!loOnlyAdds && !loOnlyRemoves)
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+
+			List<TItem> loItems = new List<TItem>();
+
+			foreach(NotifyCollectionChangedEventArgs loChange in aoChanges)
+			{
+				// A held Remove can itself list several items when it comes from the batch Remove.
+				foreach(TItem loItem in loOnlyAdds ? loChange.NewItems : loChange.OldItems)
+				{
+					loItems.Add(loItem);
+				}
+			}
+
+			return new NotifyCollectionChangedEventArgs(aoChanges[0].Action, loItems);
+		}
+
+		/// <summary>
+		/// Closes one deferral on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class CollectionChangedDeferral : IDisposable
+		{
+			private ObservableKeyedCollection<TKey, TItem> Owner { get; set; }
+
+			public CollectionChangedDeferral(ObservableKeyedCollection<TKey, TItem> aoOwner)
+			{
+				Owner = aoOwner;
+			}
+
+			public void Dispose()
+			{
+				ObservableKeyedCollection<TKey, TItem> loOwner = Owner;
+
+				// Released first, so a second Dispose cannot close an outer deferral.
+				Owner = null;
+
+				loOwner?.EndDeferral();
+			}
+		}
+
 		private void ItemChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			// as gives null when the sender is not a TItem.
